One tracer can follow several sprites, and several parts of one sprite, but its results can only be read by part name. If two sprites each have a traced part with the same name, their positions, rotations, scales and transparency are always merged, so the caller cannot learn the state of just one of them. Stopping has the same gap: for a given sprite, only its first traced entry can be dropped, whichever part that is. Callers should be able to read and stop tracing for one sprite, optionally by part when reading and by part when stopping. Existing calls must give the same results.

The tracer holds a flat list of targets, and each target has a sprite, a name, a part resource and a mask of channels. GetCurrentAnimState walks that list and filters only on name. An empty name lets everything through, and any other name lets through every target whose name compares equal, whichever sprite it belongs to. Nothing in that loop lets a caller say which sprite is meant.

That matters because part names are chosen per sprite and repeat easily. Suppose two sprites are traced, each with a part named arm, and at their current frames PosX gives 10 for the first and 5 for the second. Calling GetCurrentAnimState with the name arm returns true and a pos.x of 15. That sum is correct as a combination, but it describes neither sprite, and no other argument gets back the 10 or the 5.

GetCurrentAnimState2 does not help. Its ssax_name filter also compares the target's name, and the part is then looked up inside each sprite that passes, so two sprites with equal target names still add up. It narrows by a string where what I need is to narrow by the sprite object itself.

Stopping has the matching problem. RemoveSSAnim takes a sprite and, as its own comment says, removes only the first entry for it and leaves the rest. If one sprite is traced for arm and then for leg, the call drops arm. A caller who wants to stop leg and keep arm cannot say so: calling it twice loses both, and calling it once loses the wrong one.

The merging itself is not a mistake and has to stay. The cutscene tracer registers one sprite for SS_TRANS and another for SS_POS_X on the same tracer, and the common button reads with string.Empty as the name, so combining across entries is clearly a use the class is meant to serve. Changing the existing methods to prefer one sprite would quietly alter what those callers get, so the narrower behaviour has to be something a caller opts into.

I therefore give GetCurrentAnimState a second form that takes the SsSprite first, followed by the same out parameters and the same optional name. The compiler cannot confuse the two, because the present form starts with an out Vector3 and the new one with a sprite passed by value. RemoveSSAnim likewise gets a second form with a part name after the sprite. Keeping the names means a caller who knows the present methods needs only one extra argument.

I considered letting an optional sprite parameter at the end of the existing method default to null and mean every sprite. I reject that because null is also what a caller ends up holding when a reference was never assigned. Such a caller would then receive the merged state of everything instead of a false result. With a separate form, a sprite that is not traced matches no entry and the answer is false.

The sampling code is the other reason to do more than add a loop. The six flag checks, with their sign and their choice of sum or product, stand twice at present, once for a part found by name and once for target.partRes. A third copy would be easy to get subtly wrong, above all in the Y channel, which is subtracted while X is added. I move the six checks into one private method, CombinePartState, which takes the target, the part and the four running values by reference, and all three readers call it.

Results for today's callers should not move. The frame is still the sprite's AnimFrame cast to int, taken once per sampled part, so an AnimFrame of 12.7 still samples frame 12. The channels are tested in the same order with the same masks, and the accumulators still start at zero for position and rotation and at one for scale and transparency. In both existing methods the filtering, the setting of ret and the skipping of entries without a part resource stay around the call just as they are.

With the new form, the earlier example separates cleanly. Passing the first sprite and arm gives a pos.x of 10, and passing the second gives 5, while the name-only call still gives 15. If the first part also has a PosY of 3 and the mask includes SS_POS_Y, pos.y comes back as -3, the same sign the other readers use. With only SS_TRANS in the mask, position stays at zero and only the transparency product changes.

Leaving the name empty in the sprite form combines every traced entry of that sprite, which mirrors what an empty name means today but within one sprite. That suits a sprite whose parts are traced for different channels, say one for X and another for transparency. When nothing matches, the out values are the neutral ones and the return is false, so a caller can use the same success check that SsSpriteTracer already applies to the existing call.

For removal by name I drop every entry that has both the sprite and the name, and not just the first. Registration probably keeps such pairs unique in most orders of calls, but I do not want a true result to leave a second matching entry behind that still feeds the reads. List's RemoveAll returns the number removed, so comparing it with zero gives the boolean directly. An empty name has no special meaning here: it matches only an entry whose name is empty, because a wildcard on a removing call would be too easy to trigger by accident.

The one-argument RemoveSSAnim keeps its first-entry behaviour, since SsSpriteTracer calls it with just the sprite and I have no reason to change what it gets. Its comment now points at the by-name form, because that is where someone surprised by the leftover entries will look. The opening summary of the file also needs a sentence on the per-sprite forms, as it otherwise describes reading as always spanning every matching entry. GetCurrentAnimState2 gets no sprite form, because it searches a sprite's parts by name and is not a read of the traced entries themselves.

A test should trace the same part name on two sprites with different positions and pin three results: the sum from the name-only call and the single value from each per-sprite call. It should then trace two parts on one sprite, remove the second by name, and check that the first still reads true, the second reads false with neutral values, and a repeated removal returns false. A last case with all channels enabled should compare the by-name lookup with the traced read for one part, which pins the shared sampling, including the sign of Y and the multiplication of scale.

@@ -4,7 +4,9 @@
  * SSAnimTraceAttr flag mask. AddSSAnim traces the part at index 1 of a sprite and AddSSAnimEx
  * traces a part found by name; each first removes a matching earlier entry. GetCurrentAnimState
  * adds or multiplies the flagged channels over every matching entry, while GetCurrentAnimState2
- * instead looks the part up by name inside each sprite. The print helpers and GetUserInfo build
+ * instead looks the part up by name inside each sprite. The GetCurrentAnimState and RemoveSSAnim
+ * overloads that take a sprite together with a part name work on the entries of that sprite
+ * alone. All readers share CombinePartState for sampling. The print helpers and GetUserInfo build
  * debug text, GetUserInfo by reusing the frame-zero scan of SsDispPosition.
  */
 using UnityEngine;
@@ -182,7 +184,6 @@
         trans = 1.0f;
         bool ret = false;
         foreach(var target in traceList){
-            int current_frame;
             // An empty ssax_name matches every target; otherwise only targets whose name compares
             // equal are used.
             if(ssax_name != string.Empty && target.name.CompareTo(ssax_name) != 0 ){
@@ -194,31 +195,7 @@
                 if(part.Name != parts_name){
                     continue;
                 }
-                // The frame is cut down to an int; for example, an AnimFrame of 12.7 samples frame
-                // 12.
-                current_frame = (int)target.sprite.AnimFrame;
-                if ( (target.updateTarget & SSAnimTraceAttr.SS_POS_X) == SSAnimTraceAttr.SS_POS_X ) {
-                    pos.x += part.PosX(current_frame);
-                }
-                if ( (target.updateTarget & SSAnimTraceAttr.SS_POS_Y) == SSAnimTraceAttr.SS_POS_Y ) {
-                    // Y is subtracted, so the sign of the sprite's y is turned round, as in the
-                    // SsDispPosition position lookups.
-                    pos.y -= part.PosY(current_frame);
-                }
-                if ( (target.updateTarget & SSAnimTraceAttr.SS_ROT) == SSAnimTraceAttr.SS_ROT ) {
-                    rot   +=  part.Angle(current_frame);
-                }
-                if( (target.updateTarget & SSAnimTraceAttr.SS_SCALE_X) == SSAnimTraceAttr.SS_SCALE_X ) {
-                    // Scale and transparency multiply across matches; for example, two matched
-                    // parts at ScaleX 2 and 0.5 give 1.
-                    scale.x *= part.ScaleX(current_frame);
-                }
-                if( (target.updateTarget & SSAnimTraceAttr.SS_SCALE_Y) == SSAnimTraceAttr.SS_SCALE_Y ) {
-                    scale.y *= part.ScaleY(current_frame);
-                }
-                if( (target.updateTarget & SSAnimTraceAttr.SS_TRANS) == SSAnimTraceAttr.SS_TRANS ) {
-                    trans *= part.Trans(current_frame);
-                }
+                CombinePartState(target, part, ref pos, ref rot, ref scale, ref trans);
                 ret = true;
                 break;
             }
@@ -240,33 +217,45 @@
         // With no name, every traced entry adds in; for example, two targets at x 10 and 5 give a
         // pos.x of 15.
         foreach(var target in traceList){
-            int current_frame;
             if(name != string.Empty && target.name.CompareTo(name) != 0 ){
                 continue;
             }
             // Entries without a part resource are skipped and do not make the result true.
             if (target.partRes != null) {
-                current_frame = (int)target.sprite.AnimFrame;
-                if ( (target.updateTarget & SSAnimTraceAttr.SS_POS_X) == SSAnimTraceAttr.SS_POS_X ) {
-                    pos.x += target.partRes.PosX(current_frame);
-                }
-                if ( (target.updateTarget & SSAnimTraceAttr.SS_POS_Y) == SSAnimTraceAttr.SS_POS_Y ) {
-                    pos.y -= target.partRes.PosY(current_frame);
-                }
-                if ( (target.updateTarget & SSAnimTraceAttr.SS_ROT) == SSAnimTraceAttr.SS_ROT ) {
-                    rot   +=  target.partRes.Angle(current_frame);
-                }
-                if( (target.updateTarget & SSAnimTraceAttr.SS_SCALE_X) == SSAnimTraceAttr.SS_SCALE_X ) {
-                    scale.x *= target.partRes.ScaleX(current_frame);
-                }
-                if( (target.updateTarget & SSAnimTraceAttr.SS_SCALE_Y) == SSAnimTraceAttr.SS_SCALE_Y ) {
-                    scale.y *= target.partRes.ScaleY(current_frame);
-                }
-                if( (target.updateTarget & SSAnimTraceAttr.SS_TRANS) == SSAnimTraceAttr.SS_TRANS ) {
-                    trans *= target.partRes.Trans(current_frame);
-                }
+                CombinePartState(target, target.partRes, ref pos, ref rot, ref scale, ref trans);
                 ret = true;
             }
+        }
+        return ret;
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 指定したスプライトの追跡データだけから現在の状態を取り出す
+    /// 
+    /// nameが空なら、そのスプライトの追跡中のパーツを全て合成する。
+    /// 該当する追跡データが無いときはfalseを返す。
+    /// </summary>
+    //--------------------------------------------------
+    public bool GetCurrentAnimState( SsSprite anim, out Vector3 pos, out float rot, out Vector3 scale, out float trans, string name = "" ){
+        pos   = Vector3.zero;
+        rot   = 0.0f;
+        scale = Vector3.one;
+        trans = 1.0f;
+        bool ret = false;
+        foreach(var target in traceList){
+            // Entries of other sprites never add in, even when their part has the same name.
+            if(target.sprite != anim){
+                continue;
+            }
+            if(name != string.Empty && target.name.CompareTo(name) != 0 ){
+                continue;
+            }
+            if(target.partRes == null){
+                continue;
+            }
+            CombinePartState(target, target.partRes, ref pos, ref rot, ref scale, ref trans);
+            ret = true;
         }
         return ret;
     }
@@ -366,7 +355,7 @@
         SSTraceTarget item = null;
         bool ret = false;
         // Removes only the first entry for this sprite; further entries for the same sprite stay
-        // in the list.
+        // in the list. The overload with a part name picks the entry to stop instead.
         foreach(var target in traceList){
             if( target.sprite == anim ){
                 item = target;
@@ -380,6 +369,20 @@
         }
 
         return ret;
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 指定したスプライトの、指定した名前のパーツだけ追跡を止める
+    /// </summary>
+    //--------------------------------------------------
+    public bool RemoveSSAnim( SsSprite anim, string name ){
+        // Every entry with this sprite and name goes, so a true result means none is left. An
+        // empty name is not a wildcard here.
+        int removed = traceList.RemoveAll(delegate(SSTraceTarget target){
+            return (target.sprite == anim) && (target.name == name);
+        });
+        return removed > 0;
     }
 
     //--------------------------------------------------
@@ -398,6 +401,38 @@
     #endregion
 
     #region プライベートメソッド
+    //--------------------------------------------------
+    /// <summary>
+    /// 1パーツ分の現在の状態を取り出して、渡された値に合成する
+    /// </summary>
+    //--------------------------------------------------
+    private void CombinePartState( SSTraceTarget target, SsPartRes part, ref Vector3 pos, ref float rot, ref Vector3 scale, ref float trans ){
+        // The frame is cut down to an int; for example, an AnimFrame of 12.7 samples frame 12.
+        int current_frame = (int)target.sprite.AnimFrame;
+        if( (target.updateTarget & SSAnimTraceAttr.SS_POS_X) == SSAnimTraceAttr.SS_POS_X ) {
+            pos.x += part.PosX(current_frame);
+        }
+        if( (target.updateTarget & SSAnimTraceAttr.SS_POS_Y) == SSAnimTraceAttr.SS_POS_Y ) {
+            // Y is subtracted, so the sign of the sprite's y is turned round, as in the
+            // SsDispPosition position lookups.
+            pos.y -= part.PosY(current_frame);
+        }
+        if( (target.updateTarget & SSAnimTraceAttr.SS_ROT) == SSAnimTraceAttr.SS_ROT ) {
+            rot += part.Angle(current_frame);
+        }
+        if( (target.updateTarget & SSAnimTraceAttr.SS_SCALE_X) == SSAnimTraceAttr.SS_SCALE_X ) {
+            // Scale and transparency multiply across matches; for example, two matched parts at
+            // ScaleX 2 and 0.5 give 1.
+            scale.x *= part.ScaleX(current_frame);
+        }
+        if( (target.updateTarget & SSAnimTraceAttr.SS_SCALE_Y) == SSAnimTraceAttr.SS_SCALE_Y ) {
+            scale.y *= part.ScaleY(current_frame);
+        }
+        if( (target.updateTarget & SSAnimTraceAttr.SS_TRANS) == SSAnimTraceAttr.SS_TRANS ) {
+            trans *= part.Trans(current_frame);
+        }
+    }
+
     //--------------------------------------------------
     /// <summary>
     /// アニメからリストに登録されているID番号を返す
